The journal browser loads every journal row between the start and end dates. Over a long range on a busy system that can be a very large result, and all of it is pulled into the data set before anyone can look at it. I want an optional cap on how many journal rows one load returns. When the cap applies, it should keep the most recent entries, and the browser should still get them oldest first. With no cap set, the results must stay exactly as they are today. The user list should stay complete whether or not the cap is set.

Today `GetJournalData` builds one Access query. It selects Application, DateTime, the severity label from `_JournalTypes`, Username, Description and Details. It restricts the rows to `@StartDate`..`@EndDate`, adds an optional severity clause and an optional user clause, and ends with `ORDER BY J.DateTime`. Nothing bounds the size of the result. A wide date range returns every matching row, so the only way to narrow it is through the date, severity and user filters that `JournalBrowserParam` carries.

I cannot put the cap on `JournalBrowserParam`, because that type lives elsewhere and its shape is shared with other code. The class itself is the natural home. It is constructed once per connection, probably held by the provider as its `IGetData`, and it already carries instance state such as `TableName`. So I give `JournalDataAccess` a public `MaxJournalRows` property. Its default of 0 means "no cap", so a caller that never touches it gets the same statement as before. A negative value makes no sense, and the setter rejects it with `ArgumentOutOfRangeException`. That stops a bad value from failing later as a confusing SQL error.

The first question is which rows to keep when the cap applies. A plain `SELECT TOP n` in front of the current `ORDER BY J.DateTime` would keep the oldest n entries in the range. For a journal that is the wrong end. A person browsing a log nearly always wants the latest events. So the capped form sorts the inner query by `J.DateTime DESC` and takes `TOP n` from that, which gives the newest n rows. It then wraps that query as a derived table and re-sorts by `R.DateTime` ascending. The rows reach the data set in the order they arrive today. Access accepts an `ORDER BY` inside a derived table when it is paired with `TOP`, and this is the usual way to write "last n, ascending" in Jet SQL.

Access does not accept a parameter inside `TOP`, so the count has to go into the command text. It comes from an `int` field that the setter has already checked, and I append it directly as a number. No user-supplied string is involved.

Parameter binding needs care. The code binds by position and adds `@StartDate`, `@EndDate`, then `@UserName0` upward. The `TOP` count is literal text, and the wrapping only puts `SELECT * FROM (` before the statement and `) AS R ORDER BY R.DateTime` after it. Neither adds a placeholder, and neither moves one relative to another. The parameter code can stay as it is. I only extend its comment to say that the row cap adds no parameters either, so the next reader does not have to work that out again.

The severity and user clauses need no change. Both still append `AND (...)` after the WHERE text and any earlier clause, before any ordering, and they now sit inside the inner query. The cap therefore applies after filtering. Asking for Error only with a cap of 100 gives the 100 newest errors, not the errors found among the 100 newest rows. That is the behaviour a user would expect.

For an example, take a range that matches 2,000 journal rows and no severity or user filters. With `MaxJournalRows` left at 0, the statement starts `SELECT  Application, DateTime, ...` and ends `... ORDER BY J.DateTime `, the same as today, and all 2,000 rows load. With `MaxJournalRows` set to 500, the statement becomes `SELECT * FROM (SELECT TOP 500  Application, DateTime, ... WHERE J.DateTime >= @StartDate and J.DateTime <= @EndDate  ORDER BY J.DateTime DESC ) AS R ORDER BY R.DateTime `. The 500 most recent rows load, with the earliest of those 500 first. If the range matches only 300 rows, the cap changes nothing in the result.

One edge case follows from how Access handles `TOP`: rows that tie on the last sort value are all returned. If several entries share the DateTime at the cut-off point, a load can return somewhat more than the cap. I could add a tie-breaking column to the inner sort, but I would need a unique key on `Journal`, and none appears in the selected columns. So I leave the cap as approximate at ties and say so in the property comment rather than guess at a column.

The user list is a separate concern. `GetUserData` fills the Users table that the browser probably uses to offer the user filter. If it followed the cap, a name whose entries all fall outside the newest n rows would vanish from the filter, and the user could no longer select it to bring those rows back. So `GetUserData` stays uncapped, and I extend its comment to say that it ignores the row cap as well as the severity and user filters. I also update the comments on `GetBrowserData` and `GetSessionData` so that a reader of either entry point can see which tables the cap affects.

I thought about returning a flag that tells the caller whether the cap cut anything off. That needs either a second COUNT query per load or an assumption about how `LoadDataSet` names and fills its table, and I would rather not rely on the latter without checking. A caller can compare the journal row count with `MaxJournalRows` itself. The flag can be added later if the browser wants to show a "more rows exist" hint.

A test should check four things. With the property at 0, the command text is exactly today's text. With a cap of n, the text has the `TOP n` inner query sorted descending, wrapped and sorted ascending, and the parameter collection is unchanged in count and order for each combination of severity and user filters. Against a small fixture database, a cap smaller than the match count should return the newest rows in ascending order, and a cap larger than the match count should return everything. Finally, setting a negative value should throw, and the stored cap should be left as it was.

@@ -16,6 +16,26 @@
             TableName = "Journal";
         }
 
+        private int maxJournalRows;
+
+        // Caps how many journal rows one load returns. 0 (the default) means no cap. When a cap is
+        // set, the most recent rows in the date range are kept and still returned oldest first.
+        // Access returns every row tied on the last DateTime, so a load can slightly exceed the cap.
+        // The user list is never capped.
+        public int MaxJournalRows
+        {
+            get { return maxJournalRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxJournalRows cannot be negative.");
+                }
+                maxJournalRows = value;
+            }
+        }
+
         private void GetJournalData(System.Data.DataSet dataSet, ISetupParams brParam)
         {
             // TableName is shared instance state and GetUserData sets it to Users, so it is reset
@@ -26,7 +46,16 @@
             //Query data between StartDate and EndDate.      
             JournalBrowserParam jParam = (JournalBrowserParam)brParam;
 
+            bool capRows = maxJournalRows > 0;
             sqlText = new StringBuilder("SELECT ");
+            if (capRows)
+            {
+                // Access does not accept a parameter in TOP, so the validated count is written into
+                // the text as a number.
+                sqlText.Append("TOP ");
+                sqlText.Append(maxJournalRows);
+                sqlText.Append(" ");
+            }
             sqlText.Append(" Application, DateTime, ");
             sqlText.Append(" T.Label AS [Severity], ");
             sqlText.Append(" Username, J.Description, Details ");
@@ -86,11 +115,22 @@
                 sqlText.Append(")");
             }
 
-            sqlText.Append(" ORDER BY J.DateTime ");
+            if (capRows)
+            {
+                // Take the newest rows inside, then sort them back into date order so the browser
+                // still gets the oldest of the kept rows first.
+                sqlText.Append(" ORDER BY J.DateTime DESC ");
+                sqlText.Insert(0, "SELECT * FROM (");
+                sqlText.Append(") AS R ORDER BY R.DateTime ");
+            }
+            else
+            {
+                sqlText.Append(" ORDER BY J.DateTime ");
+            }
 
             cmd = new OleDbCommand(sqlText.ToString(), Connection);
             // OleDb binds by position: dates first, then UserName0 upward, matching their order in
-            // the text. The severity clause adds no parameters.
+            // the text. The severity clause and the row cap add no parameters.
             cmd.Parameters.Add("@StartDate", OleDbType.Date, 8).Value = jParam.StartDate;
             cmd.Parameters.Add("@EndDate", OleDbType.Date, 8).Value = jParam.EndDate;
             if (filterUsers)
@@ -118,7 +158,8 @@
 
             JournalBrowserParam jParam = (JournalBrowserParam)brParam;
 
-            // Lists each user once across the date range, ignoring the severity and user filters.
+            // Lists each user once across the date range, ignoring the severity and user filters and
+            // the journal row cap, so the user filter still offers every name in the range.
             sqlText = new StringBuilder("SELECT DISTINCT");
             sqlText.Append(" Username");
             sqlText.Append(" FROM Journal J");
@@ -140,14 +181,15 @@
 
         public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
         {
-            // Journal first, then users; TableName is left as Users afterwards.
+            // Journal first (capped by MaxJournalRows when set), then users (never capped);
+            // TableName is left as Users afterwards.
             GetJournalData(dataSet, brParam);
             GetUserData(dataSet, brParam);
         }
 
         public void GetSessionData(DataSet dataSet, ISetupParams brParam)
         {
-            // Loads journal rows only, with no user list.
+            // Loads journal rows only, with no user list; MaxJournalRows applies here too.
             GetJournalData(dataSet, brParam);
         }
     }
